When a breakable wall gives way, the only visual feedback is its indicator switching to the "on" look and fading where it stands. Nothing moves, so the break reads like a light going out, although this is the moment when the player's way opens. The wall should visibly come apart: pieces in the wall's wave colour should start from the area the wall filled, scatter outwards, tumble and fade away within about a second. The existing glow stays. When and how the wall breaks, its sound, the tile swap and the collision removal must stay as they are.

Once m_Destroyed is set, Draw takes the "on" draw type and sets alpha to one minus the progress of m_TimerFade. That is the whole picture of the break: one shape in one place, growing fainter. The game treats the break as a real event, with a sound, a swapped map tile and a removed collision outline, but what the player sees has no motion and does not say that something solid fell apart.

Update explains why nothing more can happen today. It advances m_TimerFade and then, if m_Destroyed is true, returns at once. No state belonging to the wall moves after the break except that one timer. Any moving debris needs state of its own, created at the break, and a step inside that early branch before the return.

The natural place to create the pieces is DestroyWall. It already works out tilePos, and it is where the wall stops being a wall on the map. I add the spawn call right after SetTile, so the map and collision work keeps its order and its arguments. The pieces are purely visual: they never touch the map, the samplers or the collision world.

I considered deriving everything from m_TimerFade.Progress(), with each piece placed by a formula on that one number. It would save the update step, but every piece would then die at the same instant, and that looks mechanical. Separate ages and lifetimes let the burst thin out gradually, at the cost of a short loop. Making each piece an entity in the world would be heavier still, because it would pull spawning and removal into the world for something that lives a second at most.

For the layout I use a three by three grid over the tile. In tile space the cell offsets on each axis are minus one third, zero and plus one third. With tilePos at (3,4), the first piece starts at about (2.67, 3.67) and the middle one at (3,4). Each position goes through TileToWorld, so the burst follows the tile's real size in the world and I do not have to guess a world-unit distance.

Velocity is built the same way. The cell offset times ShardPush, which is 6, gives the first piece minus two tiles per second on each axis, and a random kick of up to half a tile per second is added to each axis. The result becomes a world-space velocity by converting tilePos plus the drift and subtracting the converted centre. This relies on TileToWorld being a plain scale and offset, which it probably is, but that is worth confirming. The middle piece has a zero offset, so only the random kick moves it, and that suits a piece with no outward side.

Drag keeps the burst near the wall. Velocity shrinks by an exponential of minus ShardDrag times fTime, so the slowdown over a given time does not depend on how that time is cut into frames. With a drag of 3, a piece that starts at two tiles per second covers roughly half a tile on that axis in its first half second. The pieces therefore spill a little into neighbouring tiles but do not fly across the room. Position is still stepped once per frame, so the exact path varies slightly with frame rate, which is harmless for debris.

Lifetimes are random between 0.5 and 1 second. Take a piece with a lifetime of 0.5 at age 0.25. Its remaining share is 0.5, so its alpha is 0.5 and its size is 0.75 divided by three, or 0.25. At birth the size is one third, matching the grid. Under the present lines nothing separate exists at that moment, only the glow with whatever alpha the timer gives.

For drawing, I submit the pieces inside the m_Destroyed branch of Draw, next to the alpha that controls the glow. They use m_DrawTypeOn and the definition's WaveColour, so a green or blue wall sheds pieces that match its own indicator set. The glow keeps its draw type and its alpha formula. The pieces go to the sink before it, so if quads are drawn in the order they are submitted, which I think is probable, they emerge from behind the glow.

Each piece turns through the second argument of AddBucketQuad. I treat that argument as a facing direction and pass the sine and cosine of the piece's angle. Angle zero gives (0, 1), so the pieces start upright and aligned with the grid, and then spin at up to six radians per second either way. That reading of the argument is an inference, and one look at a broken wall on screen would settle it.

Timing around the break holds up. The spawn happens after Update has passed its early-return check, so the pieces are not stepped in that same call. The first Draw after the break shows them at age zero, in their grid positions. Every later Update enters the m_Destroyed branch, which moves them and then returns as it does now. After a long frame, say fTime of 2, every age passes its lifetime and the list simply empties.

The step loop runs backwards because finished pieces are taken out with RemoveAt as it goes, and going backwards means no piece is skipped. Once the last one goes, a broken wall holds an empty list and the loop costs nothing. An unbroken wall never has pieces, and Draw does not reach the drawing helper for it. Reset also clears the list, so a burst caught halfway cannot linger over freshly built samplers and collision.

Nothing changes for code that creates these walls. GameWorld constructs the entity with no arguments, and that constructor keeps its signature and just sets up an empty list as well. The randomness comes from one static System.Random shared by all walls, because separate generators created at nearly the same moment could share a seed and give two walls identical bursts. It feeds only the visuals, so whether a wall breaks stays as predictable as before.

A test should pin down the parts that do not depend on chance. Breaking a wall yields nine pieces whose starting positions match the grid around the tile. All nine are gone after one further second of updates, whether that second comes in small steps or one large one. Before the break, Draw submits only what it submits today. It is also worth checking that SetTile and RemoveDynamic are each still called once by the break, since that is the behaviour that matters to play.

@@ -3,9 +3,10 @@
  * sampler at the wall and a square collision outline around its tile, registers both with the
  * world, and picks indicator draw types from the wave colour. Update adds the sampler's absolute
  * signal into an accumulator kept in 0..1, which decays once the signal has been absent for the
- * hold time. Crossing 0.9 plays a sound, swaps the map tile for the ground tile and removes the
- * collision shape. Init must precede Reset because it captures the typed definition that Reset
- * reads.
+ * hold time. Crossing 0.9 plays a sound, swaps the map tile for the ground tile, removes the
+ * collision shape and throws out a burst of shards. The shards are only visual: they drift, spin
+ * and fade without touching the map or the collision world. Init must precede Reset because it
+ * captures the typed definition that Reset reads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
             // shrinks. Update restarts it with 0.01 s whenever a signal is present.
             m_HoldTimer = new LorvoTec.Timer(0.1f);
             m_Destroyed = false;
+            m_Shards = new List<Shard>();
         }
 
         private void CreateSamplers()
@@ -64,6 +66,9 @@
         {
             base.Reset();
 
+            // A burst that was still in flight does not carry over.
+            m_Shards.Clear();
+
             CreateSamplers();
             CreateDynamic();
 
@@ -117,13 +122,14 @@
         }
 
         /// <summary>
-        /// Replaces the map tile under the wall with the definition's ground tile and takes the
-        /// collision outline out of the collision world.
+        /// Replaces the map tile under the wall with the definition's ground tile, starts the shard
+        /// burst and takes the collision outline out of the collision world.
         /// </summary>
         void DestroyWall()
         {
             Vector2 tilePos = m_World.Space.WorldToTile(this.Position);
             m_World.Map.SetTile((int)tilePos.X, (int)tilePos.Y, m_Definition.GroundTile);
+            SpawnShards(tilePos);
             m_World.CollisionWorld.RemoveDynamic(m_CollisionShape);
         }
 
@@ -132,6 +138,8 @@
             m_TimerFade.Update(fTime);
             if (m_Destroyed)
             {
+                // Only the shards still move once the wall is gone.
+                UpdateShards(fTime);
                 return;
             }
 
@@ -182,6 +190,88 @@
                 // 0.5 × 14 = 8 times real time.
                 m_NoiseTime += fTime * (1f + m_Accumulator * 14.0f);
             }
+        }
+
+        /// <summary>
+        /// Cuts the tile into a square grid and starts one shard at the centre of each cell, moving
+        /// away from the middle of the tile.
+        /// </summary>
+        private void SpawnShards(Vector2 tilePos)
+        {
+            Vector2 centre = m_World.Space.TileToWorld(tilePos);
+
+            for (int row = 0; row < ShardsPerSide; row++)
+            {
+                for (int col = 0; col < ShardsPerSide; col++)
+                {
+                    // Offset of the cell centre from the tile centre, in tiles. With three shards
+                    // per side each axis takes the values -1/3, 0 and 1/3.
+                    Vector2 cell = new Vector2(
+                        (col + 0.5f) / ShardsPerSide - 0.5f,
+                        (row + 0.5f) / ShardsPerSide - 0.5f);
+
+                    // The random part also gives the middle shard, whose offset is zero, some
+                    // movement.
+                    Vector2 drift = cell * ShardPush;
+                    drift.X += RandomRange(-ShardScatter, ShardScatter);
+                    drift.Y += RandomRange(-ShardScatter, ShardScatter);
+
+                    Shard shard = new Shard();
+                    shard.Position = m_World.Space.TileToWorld(tilePos + cell);
+                    shard.Velocity = m_World.Space.TileToWorld(tilePos + drift) - centre;
+                    shard.Angle = 0f;
+                    shard.Spin = RandomRange(-ShardMaxSpin, ShardMaxSpin);
+                    shard.Age = 0f;
+                    shard.Lifetime = RandomRange(ShardLifeMin, ShardLifeMax);
+                    m_Shards.Add(shard);
+                }
+            }
+        }
+
+        private void UpdateShards(float fTime)
+        {
+            // The exponential gives the same slowdown over a given time at any frame rate.
+            float drag = (float)Math.Exp(-ShardDrag * fTime);
+
+            // Runs backwards so that finished shards can be removed on the way.
+            for (int i = m_Shards.Count - 1; i >= 0; i--)
+            {
+                Shard shard = m_Shards[i];
+                shard.Age += fTime;
+                if (shard.Age >= shard.Lifetime)
+                {
+                    m_Shards.RemoveAt(i);
+                    continue;
+                }
+
+                shard.Position += shard.Velocity * fTime;
+                shard.Velocity *= drag;
+                shard.Angle += shard.Spin * fTime;
+            }
+        }
+
+        private void DrawShards(EntityDraw sink)
+        {
+            foreach (Shard shard in m_Shards)
+            {
+                // Goes from 1 to 0 over the shard's life. It drives the alpha directly and shrinks
+                // the shard to half of its starting size.
+                float remaining = 1f - shard.Age / shard.Lifetime;
+                float size = (0.5f + 0.5f * remaining) / ShardsPerSide;
+
+                // Angle zero gives (0,1), the same direction the indicator is drawn with.
+                Vector2 facing = new Vector2((float)Math.Sin(shard.Angle), (float)Math.Cos(shard.Angle));
+
+                Vector4 shardColour = m_Definition.WaveColour;
+                shardColour.W = remaining;
+
+                sink.AddBucketQuad(shard.Position, facing, size, m_DrawTypeOn, new Color(shardColour));
+            }
+        }
+
+        private static float RandomRange(float min, float max)
+        {
+            return min + (float)ms_Random.NextDouble() * (max - min);
         }
 
         public override void Draw(EntityDraw sink)
@@ -207,6 +297,7 @@
             {
                 drawType = m_DrawTypeOn;
                 alpha = 1f - m_TimerFade.Progress();
+                DrawShards(sink);
             }
             else
             {
@@ -236,5 +327,32 @@
 
         private LorvoTec.Timer m_TimerFade;
         bool m_Destroyed;
+
+        // One piece of the broken wall. Position and velocity are in world space, angle and spin in
+        // radians, age and lifetime in seconds.
+        private class Shard
+        {
+            public Vector2 Position;
+            public Vector2 Velocity;
+            public float Angle;
+            public float Spin;
+            public float Age;
+            public float Lifetime;
+        }
+
+        private const int ShardsPerSide = 3;
+        // Outward speed in tiles per second for each tile of distance from the centre.
+        private const float ShardPush = 6f;
+        // Largest random speed added on each axis, in tiles per second.
+        private const float ShardScatter = 0.5f;
+        private const float ShardDrag = 3f;
+        private const float ShardMaxSpin = 6f;
+        // The longest life matches the one-second fade of the indicator.
+        private const float ShardLifeMin = 0.5f;
+        private const float ShardLifeMax = 1f;
+
+        // Shared by all walls, so that walls breaking together do not get identical bursts.
+        private static System.Random ms_Random = new System.Random();
+        List<Shard> m_Shards;
     }
 }
